When sending a message or starting to listen fails, the messenger bindings return a bare number. The only code with a name is the one for success, so a caller can tell that something went wrong but not what. A missing server, a denied access, a dropped connection and a fully occupied pipe all look the same in code and in messages. Please give these common failures names that callers can compare against, and offer a readable text, including the number, for any returned code. The documentation of both calls should say what they return. Existing callers must keep working unchanged.

The two calls that can fail with a reason, pipe_send and pipe_startListening, both return a uint. The only thing the class offers for interpreting that value is PipeErrorSuccess, which is 0. Anything else is just a number, and whoever receives it has to look it up by hand. Both the client and the server wrappers in the program compare the result with PipeErrorSuccess, so they know that a call failed but have nothing here to help them say why.

The heading above that constant points at windows_error.h, so the values are most likely ordinary Windows system error codes passed through by the native library. That is the assumption I build on. It still has to be checked against the native side that no private codes are mixed in, but the design should stay harmless if some are: an unfamiliar number must still end up as a text that contains that number.

The documentation adds to the confusion. The comment on pipe_send says that it returns the server's answer, yet the signature returns a uint and hands the answer over through outputBuffer. Someone reading only the summary would take the return value for something it is not. The comment on pipe_startListening does not mention a return value at all. Both should state that the result is PipeErrorSuccess or an error code, and point to where the code can be turned into text.

For names I pick the four failures that a named pipe user is most likely to meet: 2 when no pipe of that name exists, 5 when access is refused, 109 when the other side has gone away, and 231 when every instance is taken. I keep the names close to their Windows counterparts, so PipeErrorFileNotFound rather than something freer, because the existing constant follows the same pattern and a maintainer can then search the Windows documentation directly. The type stays const uint, so that they compare with the return values without a cast and work as case labels.

For the text, the simplest route is to hand every code to Win32Exception and use its message. That works for most numbers, but it reads badly for the most common one: the system describes 2 as a file that cannot be found, which sends the reader looking on disk when the real cause is that no server is running. So DescribePipeError has its own wording for the four named codes and falls back to the system for the rest. The opposite approach, a long table of my own for every pipe related code, would only repeat what Windows already knows and would never be complete.

Take a send attempted while no server exists, assuming the native call reports 2. Today the caller gets 2, sees that it differs from PipeErrorSuccess, and can print only the digit. With the new method, DescribePipeError(2) gives "No pipe server is running under this name (error code 2)". The caller can also test for PipeErrorFileNotFound and, for instance, start the server instead of reporting a failure. Likewise 231 is today an anonymous number and becomes "All instances of the pipe are in use (error code 231)", a case where trying again later makes sense.

The number is always part of the result, including for the named codes. The fallback text comes from the operating system and may be in the user's language, so the number is the one piece that stays comparable between machines. System messages can also end in a full stop, which would look odd in front of the bracket, so I trim it; my own texts are written without one. The four fixed texts are in English, and a caller that wants something localized can switch on the constants.

Two inputs at the edges deserve a thought. The value 0 is not treated specially: it goes to the system, which describes it as a success, and that is a reasonable answer to an unnecessary question. Very large values do not fit into the int that Win32Exception takes, so the conversion is explicitly unchecked. Otherwise a project compiled with overflow checks would throw while trying to describe an error, which is the worst moment for it. The number shown at the end is still the original unsigned one.

None of the imported signatures change, and PipeErrorSuccess keeps its name and value, so existing calls and comparisons behave as they do now. Nobody receives the new texts without asking for them. The class summary says only that the class provides all exported functions, which is not the whole truth once it also carries failure codes and their descriptions, so it needs a matching sentence. The fallback requires System.ComponentModel, which belongs to the standard library.

A test does not need the native library at all, since the method is purely managed. It should pin the four constants to 2, 5, 109 and 231, check the exact text for each of them, and check that an unnamed code such as 232 yields a non-empty text ending in "(error code 232)". It should not compare the system's wording, because that depends on the language of the machine. One more case with uint.MaxValue should show that nothing is thrown and that the result ends with 4294967295 in the bracket.

@@ -1,15 +1,37 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Rentevia.UI.WPF.Messaging
 {
     /// <summary>
     /// This class provides all exported functions of the nnw::Messenger DLL.
+    /// It also names the common error codes and describes them in readable form.
     /// </summary>
     public static class MessengerDll
     {
         //### ERROR CODES ### (windows_error.h)
         public const uint PipeErrorSuccess = 0;
+
+        /// <summary>
+        /// No pipe with the requested name exists, usually because no server is running.
+        /// </summary>
+        public const uint PipeErrorFileNotFound = 2;
+
+        /// <summary>
+        /// The current user is not allowed to access the pipe.
+        /// </summary>
+        public const uint PipeErrorAccessDenied = 5;
+
+        /// <summary>
+        /// The other side has closed the pipe.
+        /// </summary>
+        public const uint PipeErrorBrokenPipe = 109;
+
+        /// <summary>
+        /// All instances of the pipe are in use.
+        /// </summary>
+        public const uint PipeErrorPipeBusy = 231;
         
         //#/////////////////////////////
         // Client
@@ -22,7 +44,8 @@
         public static extern IntPtr pipe_createClientForCurrentUser(string baseName);
 
         /// <summary>
-        /// Synchronously sends a message to the connected server and returns server's answer.
+        /// Synchronously sends a message to the connected server and provides the server's answer in
+        /// outputBuffer. Returns PipeErrorSuccess or an error code, see <see cref="DescribePipeError"/>.
         /// </summary>
         [DllImport("Messenger_DLL.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint pipe_send(IntPtr client, string message, out IntPtr outputBuffer);
@@ -55,6 +78,7 @@
 
         /// <summary>
         /// Tells an answering server to start asynchronously listening for connections.
+        /// Returns PipeErrorSuccess or an error code, see <see cref="DescribePipeError"/>.
         /// </summary>
         [DllImport("Messenger_DLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint pipe_startListening(IntPtr server);
@@ -87,5 +111,38 @@
         /// </summary>
         [DllImport("Messenger_DLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void pipe_deleteServer(out IntPtr server);
+
+        //#/////////////////////////////
+        // Error description
+        //#/////////////////////////////
+
+        /// <summary>
+        /// Returns a readable text, including the number, for an error code of this DLL.
+        /// Codes without a pipe specific text are described by the operating system.
+        /// </summary>
+        public static string DescribePipeError(uint errorCode)
+        {
+            string description;
+            switch (errorCode)
+            {
+                case PipeErrorFileNotFound:
+                    description = "No pipe server is running under this name";
+                    break;
+                case PipeErrorAccessDenied:
+                    description = "Access to the pipe was denied";
+                    break;
+                case PipeErrorBrokenPipe:
+                    description = "The pipe was closed by the other side";
+                    break;
+                case PipeErrorPipeBusy:
+                    description = "All instances of the pipe are in use";
+                    break;
+                default:
+                    description = new Win32Exception(unchecked((int)errorCode)).Message.TrimEnd('.');
+                    break;
+            }
+
+            return $"{description} (error code {errorCode})";
+        }
     }
 }
